Device discovery sends its "hello" from every IPv4 address that the host name resolves to. On a computer with several network adapters the user cannot keep the search off networks where no scanner is connected, and cannot send from an address that the host name does not resolve to.

Please let an application choose one sending address through `UDPDiscovery.LocalAddress`, next to `TargetAddress`. While it is null, the default, discovery must work as it does today. Setting an address that is not IPv4 should throw an `ArgumentException`. A search from an address the computer does not have should fail with a `SocketException`, not return an empty result.

`GetDevices` loops over `Dns.GetHostAddresses(Dns.GetHostName())`, skips every entry whose `AddressFamily` is not `InterNetwork`, and opens one `UdpClient` per remaining address, bound to that address with port 0. The destination of the request can be set through `TargetAddress`, but the origin cannot. The list comes entirely from name resolution, so a caller can neither narrow it nor add an address that resolution leaves out.

This matters on a computer with more than one adapter, for example a second network card for the scanner or a virtual adapter. The request goes out on all of those networks although the user may know which one the scanner is on. Each address also costs time: `AnswerTime` is one second, and the search probably waits that long for every client it opens. Leaving out the irrelevant addresses should therefore shorten the search as well.

I want the setting to be a static property beside `TargetAddress`, because the two are counterparts: one says where the request goes, the other where it comes from. A parameter on `GetDevices` looks tempting, but the view models pass `UDPDiscovery.GetDevices` as a method group, for instance to `AsyncFunc.Create`. An optional parameter would break that conversion, and an overload could disturb the type inference. With a property the signature stays as it is and all existing calls compile unchanged.

The choice of addresses moves into a private method, `GetSendingAddresses`. It returns just the chosen address when `LocalAddress` is set, and otherwise the resolved addresses filtered to `InterNetwork`. `Array.FindAll` keeps the order of its input, so the default case visits the same addresses in the same order as the present loop. The family check inside the loop then has no purpose, because both branches deliver only IPv4 addresses. The method reads the property once into a local variable, so a change from another thread cannot slip in between the null test and the use.

Take a host name that resolves to an IPv4 address, an IPv6 address and a second IPv4 address. The present loop skips the second entry and opens two clients, one for the first entry and one for the third. With `LocalAddress` at null the new code opens the same two clients. With `LocalAddress` set to the third entry it opens exactly one client, bound to that address, and does not call `Dns` for the local addresses at all. `IPAddress.Loopback` also becomes possible as a sending address, even if the host name does not resolve to it.

Two wrong values need a clear answer. An IPv6 address such as `IPAddress.IPv6Loopback` can never work here, since the search is IPv4 only, so the setter throws an `ArgumentException` at once and keeps the previous value. An IPv4 address that the computer does not have can only be recognised when the socket is bound. The `UdpClient` is constructed before the `try` block, so the `SocketException` from binding reaches the caller. I keep that on purpose: an empty result would look as if no scanner were switched on. The property's comment mentions it, because an adapter can disappear after the address has been set.

The class comment says that the request goes out from each of this computer's IPv4 addresses, which is no longer true in every case, so it has to mention `LocalAddress`. `GeoAssembly` also builds an end point of its own from `TargetAddress` and `Port`. The new property influences only `GetDevices`, and it still has to be checked whether that other place should follow the same choice later.

A test should pin down that `LocalAddress` is null by default, that an IPv6 value throws and leaves the earlier value in place, and that null is accepted again afterwards. With both `LocalAddress` and `TargetAddress` set to `IPAddress.Loopback`, a discovery server on the same machine should probably be found. Because the property is static, such a test must restore the old value when it ends, just as tests that change `TargetAddress` need to.

@@ -10,8 +10,9 @@
 namespace Alrinor.Scanning.Remote
 {
     /// <summary>
-    /// Finds the scanners and simulators on the network: sends "hello" from each of this computer's IPv4 addresses to
-    /// <see cref="TargetAddress"/> (the broadcast address) on <see cref="Port"/> and collects the <see cref="SystemInfo"/>
+    /// Finds the scanners and simulators on the network: sends "hello" from each of this computer's IPv4 addresses, or
+    /// only from <see cref="LocalAddress"/> if that is set, to <see cref="TargetAddress"/> (the broadcast address) on
+    /// <see cref="Port"/> and collects the <see cref="SystemInfo"/>
     /// that each <c>UDPDiscoveryServer</c> answers with, for one second.
     /// </summary>
     public static class UDPDiscovery
@@ -21,6 +22,25 @@
         /// <summary>Where the request goes; a run that must stay on this machine sets the loopback address.</summary>
         public static IPAddress TargetAddress { get; set; } = IPAddress.Broadcast;
 
+        private static IPAddress localAddress;
+
+        /// <summary>
+        /// The one IPv4 address the request is sent from; null, the default, takes all that the host name resolves to.
+        /// If this computer does not have the address, <see cref="GetDevices"/> throws a <see cref="SocketException"/>.
+        /// </summary>
+        public static IPAddress LocalAddress
+        {
+            get { return localAddress; }
+            set
+            {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The local address must be an IPv4 address.", nameof(value));
+                }
+                localAddress = value;
+            }
+        }
+
         private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(1);
         private static readonly DataContractSerializer SystemInfoSerializer = new DataContractSerializer(typeof(SystemInfo));
 
@@ -29,12 +49,8 @@
             var devices = new Dictionary<SystemInfo, IPEndPoint>();
             byte[] hello = Encoding.ASCII.GetBytes("hello");
             var target = new IPEndPoint(TargetAddress, Port);
-            foreach (IPAddress hostAddress in Dns.GetHostAddresses(Dns.GetHostName()))
+            foreach (IPAddress hostAddress in GetSendingAddresses())
             {
-                if (hostAddress.AddressFamily != AddressFamily.InterNetwork)
-                {
-                    continue;
-                }
                 using (var client = new UdpClient(new IPEndPoint(hostAddress, 0)) { EnableBroadcast = true })
                 {
                     try
@@ -63,5 +79,18 @@
             }
             return devices;
         }
+
+        /// <summary>The IPv4 addresses to send from: <see cref="LocalAddress"/>, or all of the host name's if it is null.</summary>
+        private static IPAddress[] GetSendingAddresses()
+        {
+            IPAddress chosen = LocalAddress;
+            if (chosen != null)
+            {
+                return new[] { chosen };
+            }
+            return Array.FindAll(
+                Dns.GetHostAddresses(Dns.GetHostName()),
+                address => address.AddressFamily == AddressFamily.InterNetwork);
+        }
     }
 }
